A theme value whose adjustment number is too large for an Int32 currently makes theme parsing fail with an OverflowException, while text that is not a component reference at all quietly gives an empty reference. One oversized number in a theme should not be treated more harshly than plain nonsense. Such a value should give an empty reference as well, not the bare component without its adjustment. While there, rework how the adjustment is read so that the sign is interpreted from a single lookup. Every value that parses today must keep its result.

The provider has two ways of dealing with a component value it cannot use, and they do not agree. The header comment states the intended one: a string that does not match the reference expression yields an empty reference. The other is accidental. Once the expression matches, ParseAdjustmentValue hands the adjustment group to Int32.Parse, and that call throws as soon as the number does not fit. The exception passes through GetAdjustment and out of the creation step, because nothing there catches it.

Take a sign of "+" with an adjustment of "99999999999". Under the present lines Int32.Parse raises an OverflowException and no reference is produced. What I want is an empty reference, the same answer as for text that is no reference at all. With a sign of "-" and an adjustment of "20" the present lines parse 20, negate it and give -20 with a Relative direction, and that has to come out identically afterwards.

How many digits can reach this point depends on the expression, which belongs to the helper. If it capped the length of the number, the overflow could never happen; that still has to be checked. I would not want this code to lean on such a cap even so, since the conversion to Int32 is done here and its limit is known here. Tightening the expression would be a poor substitute anyway, because a digit count does not line up with the Int32 range: 2147483647 fits and 2147483648 does not, yet both have ten digits.

The outcome for an unreadable number needs a decision. Returning a null adjustment is the tempting shortcut, since GetAdjustment already returns null when there is no sign. But null there means that the author asked for no adjustment, and reusing it would turn a broken adjusted reference into a valid plain one. The theme would then show the unadjusted component with no hint that something was dropped. Clamping to the nearest Int32 has a similar flaw, as it invents a value nobody wrote. The empty reference already stands for a value that could not be understood, so I use that.

This means the adjustment step has three outcomes: none requested, one built, or one requested but unreadable. A bare Adjustment return can only tell two of them apart. I therefore make it a boolean method with an out parameter. True with null covers the missing sign, true with an object covers the normal case, and false tells Create to give the empty reference. I prefer this to catching OverflowException in Create, because a catch there would also cover the type and direction steps and might hide an unrelated fault.

The same rework settles how the sign is handled. Today the group is looked up for its presence in GetAdjustment, again for "-" in the value step, and once more for ":" in the direction step. I read its value once after the presence check and pass the string to both helpers, so each depends only on the text it interprets. The adjustment type is consulted in one place only, so that helper keeps its signature and is still called with the match.

For the conversion I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That is the style Int32.Parse applies when none is given, so the set of accepted texts does not move. Text that is not a number at all would now also give false where it raises a FormatException today, which I think is the right reading of unreadable. Negation still happens after parsing, so "-" with "2147483648" is rejected even though the negative number itself would fit. It overflows today too, and I see no use in a theme for a value that extreme.

Order matters a little. The component key is still looked up before the adjustment is examined, and the value is still parsed before the type, so any failure in those other steps surfaces in the same sequence as now. ThemeManager calls Parse in several places and takes a ThemeComponentReference back; the signature is untouched. Those callers probably already cope with an empty reference, because unmatched text gives them one, but it is worth confirming for each of them.

Tests should pin the boundary on both sides: "+" with "2147483647" keeps its adjustment, while "2147483648" gives an empty reference and no exception. Beside those I would keep "-" with "20" giving -20 and Relative, ":" with "3" giving 3 and Absolute, and a reference without a sign keeping its component name and a null adjustment. That last case guards the distinction between no adjustment and a bad one. The header comment also needs a sentence about the new outcome, as it currently presents a match as always yielding a component name.

@@ -2,7 +2,9 @@
  * Turns a component value string into a ThemeComponentReference, caching results per exact string
  * in a concurrent dictionary. A string that doesn't match Helper.ThemeComponentReferenceRegex
  * yields an empty reference. A match yields the component name, its key from Helper.KeyDictionary,
- * and an optional Adjustment built from the sign, adjustment and adjustmentType groups.
+ * and an optional Adjustment built from the sign, adjustment and adjustmentType groups. The
+ * exception is a match whose adjustment number can't be read as an Int32: it yields an empty
+ * reference as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,31 +39,56 @@
 
 			string componentName = referenceMatch.Groups["component"].Value;
 			Enum componentKey = Helper.KeyDictionary.Get(componentName);
-			Adjustment adjustment = GetAdjustment(referenceMatch);
+			Adjustment adjustment;
+
+			// Keeping the component but dropping an unreadable adjustment would pass off the plain
+			// component as the adjusted one, so the whole reference is left empty.
+			if (!TryGetAdjustment(referenceMatch, out adjustment))
+			{
+				return new ThemeComponentReference();
+			}
+
 			return new ThemeComponentReference(componentName, componentKey, adjustment);
 		}
 
-		private static Adjustment GetAdjustment(Match referenceMatch)
+		// Returns false only when an adjustment is present but its number can't be read.
+		private static bool TryGetAdjustment(Match referenceMatch, out Adjustment adjustment)
 		{
+			adjustment = null;
+
 			// Without a sign group the reference carries no adjustment (null).
 			if (!referenceMatch.Groups["sign"].Success)
 			{
-				return null;
+				return true;
 			}
 
-			return new Adjustment(
-				ParseAdjustmentValue(referenceMatch),
+			string sign = referenceMatch.Groups["sign"].Value;
+			int value;
+
+			if (!TryParseAdjustmentValue(referenceMatch.Groups["adjustment"].Value, sign, out value))
+			{
+				return false;
+			}
+
+			adjustment = new Adjustment(
+				value,
 				ParseAdjustmentType(referenceMatch),
-				ParseAdjustmentDirection(referenceMatch));
+				ParseAdjustmentDirection(sign));
+			return true;
 		}
 
-		private static int ParseAdjustmentValue(Match referenceMatch)
+		private static bool TryParseAdjustmentValue(string number, string sign, out int value)
 		{
-			int value = Int32.Parse(referenceMatch.Groups["adjustment"].Value, CultureInfo.InvariantCulture);
+			if (!Int32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
 			// Example: sign "-" with adjustment "20" gives -20. Sign ":" with "3" gives 3, and
 			// ParseAdjustmentDirection makes it Absolute, which a Default-type Adjustment reads as
 			// swatch index 3.
-			return referenceMatch.Groups["sign"].Value == "-" ? -value : value;
+			value = sign == "-" ? -value : value;
+			return true;
 		}
 
 		private static AdjustmentType ParseAdjustmentType(Match referenceMatch)
@@ -76,9 +103,9 @@
 			return AdjustmentType.Default;
 		}
 
-		private static AdjustmentDirection ParseAdjustmentDirection(Match referenceMatch)
+		private static AdjustmentDirection ParseAdjustmentDirection(string sign)
 		{
-			return referenceMatch.Groups["sign"].Value == ":" ? AdjustmentDirection.Absolute : AdjustmentDirection.Relative;
+			return sign == ":" ? AdjustmentDirection.Absolute : AdjustmentDirection.Relative;
 		}
 	}
 }
